A fuel-cell generator can be given a second operating point, from which the temperature sensitivities of thermal power, thermal efficiency and electrical efficiency are derived. It is all or nothing today. If a product sheet gives only some of the three, the others stay at 0, and that 0 is read as a total loss of output, which yields an absurd sensitivity without any warning. Users should be able to enter a partial second point: a quantity left at 0 should take the usual default for the cell type, while supplied quantities are used as now.

The fuel-cell builder needs three sensitivity coefficients: alpha_P_th, alpha_R_th and alpha_R_elec. It has two ways to get them. When Is_Perf_Autre_Point is Oui, all three come from CalculAlpha, which compares the second point with the nominal one. Otherwise all three are fixed values chosen by cell type. Nothing lies between the two, so a user who knows two of the three quantities at the second point has no correct way to say so.

The trouble comes from how a missing quantity looks. These are plain doubles, so a field nobody filled in probably arrives as 0. CalculAlpha has no notion of absence. It computes 1 / Yref * (Y - Yref) / (T - Tref) * 100, and with Y at 0 that reduces to -100 / (T - Tref). The nominal value cancels out entirely, so the coefficient says nothing about the product and depends only on the temperature gap.

Take a low-temperature cell with Tnom at 30 and T_autre at 50, both points certified. P_th_nom is 1 and P_th_autre is left at 0. R_th goes from 0.5 to 0.4 and R_elec from 0.4 to 0.36. The present lines give alpha_P_th = -5, alpha_R_th = -1 and alpha_R_elec = -0.5, up to rounding. The last two are sound. The first claims the cell loses five percent of its power per degree, only because a field is empty.

With the new behaviour the same input gives alpha_P_th = -1.1, which is the low-temperature default, and the two efficiency coefficients stay at -1 and -0.5. The information the user does have is kept, and the gap is filled with the value the builder would use if there were no second point at all. That is the least surprising substitute, since the code already trusts it for that cell type.

The sign can go wrong too. Take a high-temperature cell with Tnom at 50 and T_autre at 40, where P_th goes from 1 to 1.1, R_th from 0.5 to 0.55, and R_elec_autre is 0. Today the first two coefficients come out at -1 and the electrical one at +10, so electrical efficiency appears to climb steeply with temperature. Under the new lines it becomes 0, the high-temperature default, and the other two are untouched.

I use 0 as the mark for "not supplied" because it needs no new input field and because 0 has no useful meaning here. A second operating point with no thermal power or no efficiency is not a point at which a fuel cell operates. The status reduction does not disturb the test either: the efficiencies are already multiplied by their factor at this stage, and 0 times any factor is still exactly 0. An exact comparison is therefore enough, with no tolerance.

I test for 0 and not for "less than or equal to 0". A negative value is a typing mistake, not an omission, and quietly swapping it for a default would hide it. Negative inputs therefore keep producing what they produce now. Whether they deserve a refusal is a separate question, and I leave it alone.

The check belongs in the builder and not in CalculAlpha. That method is public and does plain arithmetic on any variable, and other generator code probably calls it with values of its own. Returning a fuel-cell default from it would require it to know the cell type, and changing what it does with 0 could shift results elsewhere. I only extend its comment to state what a Y of 0 yields, so the next caller with optional inputs knows to test first.

The defaults now matter in both branches, so they should exist once. I move them into a private method, Applique_Alpha_Defaut_Pile_Combustible, which writes the three coefficients onto the result object according to its Type_Pile. The alternative is to repeat the six constants inside the second-point branch, and the two sets would sooner or later drift apart. Writing onto the object also avoids three out parameters and the matching locals.

In the second-point branch the order is defaults first, then one CalculAlpha call per supplied quantity, each overwriting its own default. This keeps the three decisions independent, so any mixture of supplied and missing values works. If all three are 0, the coefficients equal those of a generator without a second point, which is a reasonable reading of an empty point. In the other branch a single call to the method gives exactly the values it assigns today.

The unknown cell type needs a look. Without a second point, it throws a System.Exception asking for Type_Pile to be corrected, and the moved code keeps that type and text. With a second point, the type is not looked at while the coefficients are computed, whereas now it is refused there. The powers set per cell type further on probably reject it with an equivalent error already, so I expect no visible difference. I make the call after the second point's values are in place, so the handling of Statut_Autre_Point still comes first.

One weakness stays. If the second point has the same mean temperature as the nominal one, the division in CalculAlpha still gives infinity or NaN for a supplied quantity, as its comment already says. That is a contradictory entry and not a partial one, and a silent default might not be the right answer to it. I keep it out of this work. A missing quantity in that situation does get its default, because the division is never reached for it.

The result object also carries P_th_autre, R_th_autre and R_elec_autre, and these remain at 0 when not supplied. I do not invent values for them, because the object should reflect what was entered. The calculation probably works from the alpha coefficients alone, but it still has to be checked that nothing downstream reads the second-point values directly. The summary and the comment above the branch also need rewording, since both describe an either-or choice that no longer holds.

Tests should pin down the two examples above with a small tolerance, plus a fully supplied point whose three coefficients match the present ones. Each quantity should be left at 0 in turn, for both cell types, to show that only its own coefficient falls back. A point with all three at 0 should match a generator declared without a second point. Finally, a reduced status such as Justifi with an efficiency at 0 should still give the default, which confirms that the factor does not interfere.

@@ -291,6 +291,8 @@
             // the relative change of Y per degree, in percent. For example, Y=9, Yref=10, T=45 and
             // Tref=35 give 0.1·(−1)/10·100 = −1. With Yref equal to 0, or with T equal to Tref,
             // the double division gives infinity or NaN rather than throwing.
+            // A Y of 0 is taken as a real value and gives −100/(T−Tref), so a caller that uses 0
+            // for "not supplied" has to test for it before calling.
             double alpha = 1 / Yref * (Y - Yref) / (T - Tref) * 100;
 
             return alpha;
@@ -298,9 +300,11 @@
 
         /// <summary>
         /// Builds a fuel-cell cogeneration generator. Statuses turn into reduction factors on
-        /// efficiencies. Temperature-sensitivity coefficients come either from a second operating
-        /// point or from per-type defaults. The auxiliary, standby and two-phase start-up powers
-        /// are set per cell type, and the object is left in its start-up state.
+        /// efficiencies. Each temperature-sensitivity coefficient comes from the second operating
+        /// point when that point supplies the quantity, and from the per-type default otherwise.
+        /// A quantity of the second point left at 0 counts as not supplied. The auxiliary, standby
+        /// and two-phase start-up powers are set per cell type, and the object is left in its
+        /// start-up state.
         /// </summary>
         private COMETH_Data_Generateur Create_Generateur_Pile_Combustible(RT_Data_Generateur_Pile_Combustible aRT_Data_Generateur_Pile_Combustible)
         {
@@ -381,8 +385,9 @@
             lRetour.P_th_nom = aRT_Data_Generateur_Pile_Combustible.P_th_nom;
             lRetour.R_th_nom = aRT_Data_Generateur_Pile_Combustible.R_th_nom * k_P_th_nom;
             lRetour.R_elec_nom = aRT_Data_Generateur_Pile_Combustible.R_elec_nom * k_P_th_nom;
-            // When a second operating point is declared, its temperature, power and efficiencies
-            // replace the default coefficients. The factor variable is reused here for
+            // When a second operating point is declared, the power and efficiencies it supplies
+            // replace the matching default coefficients. The point may be partial: a quantity left
+            // at 0 keeps the default of the cell type. The factor variable is reused here for
             // Statut_Autre_Point. This is only correct because the nominal efficiencies were
             // already scaled just above.
             if(lRetour.Is_Perf_Autre_Point == RT_Oui_Non.Oui)
@@ -411,32 +416,24 @@
                 // multiplied by their status factors. When both statuses are equal, the factor
                 // cancels. For example, P_th_nom=1, P_th_autre=0.9, Tnom=50 and T_autre=40 give
                 // (−0.1/1)/(−10)·100 = 1.
-                lRetour.alpha_P_th = CalculAlpha(lRetour.P_th_autre, lRetour.P_th_nom, lRetour.T_autre,lRetour.Tnom);
-                lRetour.alpha_R_th = CalculAlpha(lRetour.R_th_autre, lRetour.R_th_nom, lRetour.T_autre, lRetour.Tnom);
-                lRetour.alpha_R_elec = CalculAlpha(lRetour.R_elec_autre, lRetour.R_elec_nom, lRetour.T_autre, lRetour.Tnom);
+                // The defaults are set first, then each supplied quantity overwrites its own
+                // coefficient. The status factor leaves a 0 efficiency at exactly 0, so the tests
+                // below still recognise a quantity that was not supplied.
+                Applique_Alpha_Defaut_Pile_Combustible(lRetour);
+
+                if (lRetour.P_th_autre != 0)
+                    lRetour.alpha_P_th = CalculAlpha(lRetour.P_th_autre, lRetour.P_th_nom, lRetour.T_autre, lRetour.Tnom);
+
+                if (lRetour.R_th_autre != 0)
+                    lRetour.alpha_R_th = CalculAlpha(lRetour.R_th_autre, lRetour.R_th_nom, lRetour.T_autre, lRetour.Tnom);
+
+                if (lRetour.R_elec_autre != 0)
+                    lRetour.alpha_R_elec = CalculAlpha(lRetour.R_elec_autre, lRetour.R_elec_nom, lRetour.T_autre, lRetour.Tnom);
             }
             else
             {
-                // Without a second point, fixed coefficients are used per cell type. The
-                // electrical efficiency coefficient is 0 for the high-temperature cell and −0.1
-                // for the low-temperature cell. An unknown type throws.
-                if (lRetour.Type_Pile == Extensions.Enums.E_Type_Pile.Haute_Temperature)
-                {
-                    lRetour.alpha_P_th = -0.8;
-                    lRetour.alpha_R_th = -0.8;
-                    lRetour.alpha_R_elec = 0;
-                }
-                else if (lRetour.Type_Pile == Extensions.Enums.E_Type_Pile.Basse_Temperature)
-                {
-                    lRetour.alpha_P_th = -1.1;
-                    lRetour.alpha_R_th = -1.2;
-                    lRetour.alpha_R_elec = -0.1;
-                } 
-
-                else
-                {
-                    throw new System.Exception("Générateur Pile à combustible: type de pile non reconnu. Modifier la valeur du paramètre Type_Pile");
-                }
+                // Without a second point, the three coefficients are the defaults of the cell type.
+                Applique_Alpha_Defaut_Pile_Combustible(lRetour);
 
             }
 
@@ -586,6 +583,36 @@
         }
 
         /// <summary>
+        /// Sets the three temperature-sensitivity coefficients of a fuel cell to the fixed defaults
+        /// of its cell type. They apply as they are when no second operating point is declared, and
+        /// stand in for the quantities that a partial second point does not supply.
+        /// </summary>
+        /// <param name="aCOMETH_Data_Generateur_Pile_Combustible">
+        /// Pile à combustible à compléter, dont Type_Pile est déjà renseigné
+        /// </param>
+        private void Applique_Alpha_Defaut_Pile_Combustible(COMETH_Data_Generateur_Pile_Combustible aCOMETH_Data_Generateur_Pile_Combustible)
+        {
+            // The electrical efficiency coefficient is 0 for the high-temperature cell and −0.1
+            // for the low-temperature cell. An unknown type throws.
+            if (aCOMETH_Data_Generateur_Pile_Combustible.Type_Pile == Extensions.Enums.E_Type_Pile.Haute_Temperature)
+            {
+                aCOMETH_Data_Generateur_Pile_Combustible.alpha_P_th = -0.8;
+                aCOMETH_Data_Generateur_Pile_Combustible.alpha_R_th = -0.8;
+                aCOMETH_Data_Generateur_Pile_Combustible.alpha_R_elec = 0;
+            }
+            else if (aCOMETH_Data_Generateur_Pile_Combustible.Type_Pile == Extensions.Enums.E_Type_Pile.Basse_Temperature)
+            {
+                aCOMETH_Data_Generateur_Pile_Combustible.alpha_P_th = -1.1;
+                aCOMETH_Data_Generateur_Pile_Combustible.alpha_R_th = -1.2;
+                aCOMETH_Data_Generateur_Pile_Combustible.alpha_R_elec = -0.1;
+            }
+            else
+            {
+                throw new System.Exception("Générateur Pile à combustible: type de pile non reconnu. Modifier la valeur du paramètre Type_Pile");
+            }
+        }
+
+        /// <summary>
         /// Récupération du PCIS du combustible
         /// </summary>
         /// <param name="aGaz">enum type du combustible</param>
